The trade list rows fail silently in several places, which makes trade problems hard to track down. If an item lookup fails while a row is being filled, the row keeps stale text, or stays on the register button, and nothing says why. Confirm clicks on a slot with no record are dropped without a word. Register clicks do nothing when the trade dialog is not found. Nothing records which buy or take request went out for which trade. Each of these cases should leave a clear log line naming the trade and item involved. Visible behaviour, packets and texts should stay the same.

Both row classes fill themselves in SetTradeData. They store the GkTradeInfo first, then look up the item through GkItemManager and return early if GetItemInfo gives null. In UITradeListData the comment says what follows. The stored record is already replaced, so a buy click targets the new trade, but the labels still show the previous item, price and close time. In UITradeMyData the early return comes before any SetActive call. A slot that was last set by SetEmptyTrade keeps showing only the register button, even though the player now owns a listing in that slot. Neither case leaves any trace, so a missing or out-of-date item table looks exactly like correct behaviour.

The other gaps are in the click paths. In UITradeMyData, OnClickConfirmTrade returns at once when pkTradeInfo is null. OnClickRegistTrade does nothing when GetDialog for UID_ITEMTRADE_DLG returns null. The comment there even says "nothing happens". When OK is pressed, the two callbacks build SOCKET_ITEMTRADE_BUY_REQ and SOCKET_ITEMTRADE_TAKE_REQ with just the trade ID and send them without recording anything. The take request is also used for cancelling, and nBuyPrice is what tells the two apart. From the outside there is no way to know which of the two a given request meant. The local gold check in OnClickBuyItem shows the user a notice. It does not record the numbers that caused the refusal, or whether the refusal happened only because GetMyChar returned null and mygold stayed 0.

I want a log line at each of these points and no change in behaviour. I use Unity's logger, since UnityEngine is already imported. Failed lookups and dropped clicks get warnings, because they mean the UI and the data disagree. The outgoing requests and the local gold refusal are normal events, so they get plain informational lines. I write the logger as UnityEngine.Debug in full. The file also imports several game namespaces, and I would rather not risk a Debug name in one of them clashing with it. Each message starts with the class name in brackets, because the two row types share their method names and a bare "SetTradeData" would be ambiguous in a log.

I also considered turning the `pkTradeInfo!` dereferences in OnClickBuyItem and OnClickItemSelect into guarded early returns with a warning. That would replace today's exception with a silent no-op, which is a change in behaviour that nobody asked for. The null case there is also already documented as an assumption. So I leave those paths alone and only log where the code already takes a quiet branch, or where a request leaves the client.

For the lookup failures, the message carries nItemUnique and nTradeID, which are the two values needed to find the bad row. In UITradeMyData I also log nBuyPrice. A failed lookup on a sold slot hides a take button the player needs to collect gold, and that is worth telling apart from an unsold one. The early return stays exactly where it is. The only difference is that the one-line `if (a == null) return;` becomes a block.

In OnClickConfirmTrade, the null check becomes a block with a warning before the return. For register, I add an else branch with a warning. I also rewrite the comment above it, because "nothing happens" would no longer be accurate. The user still sees nothing, but a warning is written.

In both OK branches, the log line goes after kNetPacket.tid is set and before SendPacket, so the logged ID is the one actually sent. For the buy request I log the trade ID along with the item, count and price from the stored record. For the take request I log the trade ID, the word "take" or "cancel" based on nBuyPrice > 0 (the same test OnClickConfirmTrade and SetTradeData use), and the buy price. The packets, the dialog closing and the order of calls stay as they are.

Two examples. First, SetTradeData on a list row is called with nItemUnique 5012 and nTradeID 77, and 5012 is missing from the item table. Today the method returns with the old labels still showing and nothing logged. Afterwards it returns at the same point and writes a warning saying there is no item info for item 5012 (trade 77) and the row labels were left unchanged. Second, a player with 900 gold clicks buy on a listing priced 1000. Today they get the "goldalert" notice and the UI_ERROR sound, and nothing else happens. Afterwards they get the same notice and sound, and the log also records that the trade was refused locally with gold 900 below price 1000. If GetMyChar had returned null, the line would also say there is no local character.

Everything added uses fields these methods already read, so no new state is needed. A test should check that SetTradeData with an unknown item still leaves the previous labels and visibility untouched and now logs a warning naming the item and trade. It should check that a confirm click with no record still sends nothing. It should check that the sent take request still carries only the trade ID, whether the slot was sold or not. The log messages can be checked with Unity's LogAssert.

@@ -65,7 +65,14 @@
 		this.pkTradeInfo = datainfo;
 
 		GkItemInfo? a = TSingleton<GkItemManager>.Instance.GetItemInfo(pkTradeInfo.nItemUnique);
-		if (a == null) return;
+		if (a == null)
+		{
+			// Without this warning a stale row is indistinguishable from a correct one; it names
+			// the item that could not be resolved and the trade the row now points at.
+			UnityEngine.Debug.LogWarningFormat("[UITradeListData] SetTradeData: no item info for item {0} (trade {1}); row labels left unchanged",
+				pkTradeInfo.nItemUnique, pkTradeInfo.nTradeID);
+			return;
+		}
 
 		this.pkItemIcon!.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon(a.GetIconName());
 
@@ -115,6 +122,12 @@
 		// dialog opens; gold equal to the price passes.
 		if (mygold < pkTradeInfo!.nPrice)
 		{
+			// Records the numbers behind the local refusal, including the case where no local
+			// character was found and mygold stayed 0.
+			UnityEngine.Debug.LogFormat("[UITradeListData] Buy of trade {0} refused locally: gold {1} < price {2}{3}",
+				pkTradeInfo.nTradeID, mygold, pkTradeInfo.nPrice,
+				pkMyChar == null ? " (no local character)" : string.Empty);
+
 			string sNotice = TSingleton<GkTextManager>.Instance.GetTextFromUI("goldalert");
 			TSingleton<GkUIManager>.Instance.SetGeneralNotice(sNotice);
 
@@ -142,6 +155,9 @@
 				{
 					SOCKET_ITEMTRADE_BUY_REQ kNetPacket = new SOCKET_ITEMTRADE_BUY_REQ();
 					kNetPacket.tid = pkTradeInfo!.nTradeID;
+
+					UnityEngine.Debug.LogFormat("[UITradeListData] Sending SOCKET_ITEMTRADE_BUY_REQ for trade {0} (item {1} x {2}, price {3})",
+						kNetPacket.tid, pkTradeInfo.nItemUnique, pkTradeInfo.nItemNum, pkTradeInfo.nPrice);
 
 					TSingleton<GameProtocol>.Instance.SendPacket(eSOCKET_PacketID.SOCKET_ITEMTRADE_BUY_REQ, kNetPacket);
 				}
@@ -203,7 +219,14 @@
 		// A missing item returns before any visibility change, so the widgets keep whatever state
 		// they had.
 		GkItemInfo? a = TSingleton<GkItemManager>.Instance.GetItemInfo(pkTradeInfo.nItemUnique);
-		if (a == null) return;
+		if (a == null)
+		{
+			// The slot may still be showing the register button or a previous listing; a sold
+			// listing hidden this way also hides the take button, so the buy price is logged too.
+			UnityEngine.Debug.LogWarningFormat("[UITradeMyData] SetTradeData: no item info for item {0} (trade {1}, buy price {2}); slot left unchanged",
+				pkTradeInfo.nItemUnique, pkTradeInfo.nTradeID, pkTradeInfo.nBuyPrice);
+			return;
+		}
 
 		this.pkItemIcon!.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon(a.GetIconName());
 
@@ -277,7 +300,10 @@
 	private void OnClickConfirmTrade()
 	{
 		if (pkTradeInfo == null)
+		{
+			UnityEngine.Debug.LogWarning("[UITradeMyData] Confirm clicked on a slot with no trade record; ignored");
 			return;
+		}
 
 		// An unsold slot asks to cancel; a sold one asks to take and fills the template with the
 		// buy price.
@@ -306,6 +332,10 @@
 				{
 					SOCKET_ITEMTRADE_TAKE_REQ kNetPacket = new SOCKET_ITEMTRADE_TAKE_REQ();
 					kNetPacket.tid = pkTradeInfo!.nTradeID;
+
+					// The same request serves cancel and take, so the log states which one was meant.
+					UnityEngine.Debug.LogFormat("[UITradeMyData] Sending SOCKET_ITEMTRADE_TAKE_REQ for trade {0} as {1} (buy price {2})",
+						kNetPacket.tid, pkTradeInfo.nBuyPrice > 0 ? "take" : "cancel", pkTradeInfo.nBuyPrice);
 
 					TSingleton<GameProtocol>.Instance.SendPacket(eSOCKET_PacketID.SOCKET_ITEMTRADE_TAKE_REQ, kNetPacket);
 				}
@@ -317,10 +347,12 @@
 
 	private void OnClickRegistTrade()
 	{
-		// Registration is delegated to the open trade dialog, and nothing happens if that dialog
-		// is not found.
+		// Registration is delegated to the open trade dialog; if that dialog is not found the
+		// user sees nothing and only a warning is logged.
 		ItemTradeDlg? pkItemTrade = TSingleton<GkUIManager>.Instance.GetDialog<ItemTradeDlg>(eUIDialogID.UID_ITEMTRADE_DLG);
 		if (pkItemTrade != null)
 			pkItemTrade!.OnClickItemRegist();
+		else
+			UnityEngine.Debug.LogWarning("[UITradeMyData] Register clicked but the UID_ITEMTRADE_DLG dialog was not found; nothing to do");
 	}
 }
